The assign-value command on the direction-method value only accepts member names with exact casing. A command parameter like "top", typed by a user or written in a binding, throws instead of selecting Top. Callers need an opt-in way to match names regardless of case, while the strict behaviour stays the default.

Today `OnAssignValueCommand` passes its string straight to the two-argument `System.Enum.Parse` and casts the result to `SolidsHoleManagerViewModel.DirectionMethod`. That overload is case-sensitive. "Top" becomes `DirectionMethod.Top`, but "top" or "TOP" throws ArgumentException and `Value` is left unchanged. Command parameters often come from XAML literals or free text, so a plain casing difference turns into an exception during command execution.

`Enum.Parse` already has an overload that takes an ignoreCase flag. I want to use it and expose the choice as a public bool property on the class, `AssignValueIgnoresCase`, defaulting to false. I considered always ignoring case, but that silently changes what the command accepts for existing users. An opt-in keeps current results and exceptions as they are. I also considered lower-casing or normalising the string myself. The framework overload is simpler and handles numeric strings the same way it does now. I make the property a plain auto-property like `Value`, since nothing binds to change notifications for it. The known caller builds the object with a null native model and never sets the flag, so it keeps the strict parse.

With the flag on, only name matching changes. A numeric string such as "42" still yields (DirectionMethod)42. Unknown names still throw ArgumentException, null still throws ArgumentNullException, and `Value` stays unchanged in those cases. The comment in `OnAssignValueCommand` currently says that parsing is case-sensitive, so I rewrite it to describe the new condition.

For example, with the default, "top" throws ArgumentException and "Top" gives Top, exactly as now. With `AssignValueIgnoresCase` set to true, "top" and "TOP" both give Top. A test should pin all three cases: the default still rejects "top", the flag accepts it, and "42" gives (DirectionMethod)42 in both modes.

@@ -62,6 +62,20 @@
         }
         #endregion
 
+        #region bool AssignValueIgnoresCase
+
+        /// <summary>
+        /// When true, AssignValueCommand matches member names without regard to case, so "top"
+        /// selects DirectionMethod.Top. Defaults to false, which keeps the case-sensitive match.
+        /// </summary>
+        public bool AssignValueIgnoresCase
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region SolidsHoleManagerViewModel.DirectionMethod Value
 
         /// <summary>
@@ -81,12 +95,13 @@
 
         private void OnAssignValueCommand(string value)
         {
-            // Enum.Parse is case-sensitive and accepts either a member name or a numeric string.
-            // "Top" gives DirectionMethod.Top, "0" gives value 0, and "42" gives
-            // (DirectionMethod)42 even though no member has that value. An unknown name throws
-            // ArgumentException and null throws ArgumentNullException; in both cases Value is left
-            // unchanged.
-            this.Value = ((SolidsHoleManagerViewModel.DirectionMethod)(System.Enum.Parse(SolidsHoleManagerViewModel.DirectionMethod.Top.GetType(), value)));
+            // Enum.Parse accepts either a member name or a numeric string. Names are matched
+            // case-sensitively unless AssignValueIgnoresCase is set, in which case "top" also gives
+            // DirectionMethod.Top. "Top" gives DirectionMethod.Top, "0" gives value 0, and "42"
+            // gives (DirectionMethod)42 even though no member has that value. An unknown name
+            // throws ArgumentException and null throws ArgumentNullException; in both cases Value
+            // is left unchanged.
+            this.Value = ((SolidsHoleManagerViewModel.DirectionMethod)(System.Enum.Parse(SolidsHoleManagerViewModel.DirectionMethod.Top.GetType(), value, AssignValueIgnoresCase)));
             GC.KeepAlive(this);
         }
         #endregion
